The DER reader behind DecodeX509PublicKey walks the key by hand. It threads a `ref int i` cursor through every helper and bumps it with `++i`, `i++` and `i += …`. Whether a tag or a length byte is being consumed is easy to misread, and one misplaced increment would silently shift every later field. Reading the key as a stream would be easier to follow and check, with each byte consumed in order.

The decoded modulus and exponent must stay exactly as they are. Only a truncated key behaves differently: it should fail with an end-of-stream error rather than an index or argument error.

The DER walk today keeps an integer cursor `i` and passes it by reference into ReadLength and ReadInteger. ReadLength starts with `der[++i]`, which advances past the tag before it reads. After that it needs a separate `i++` to step past the length byte, and it uses `der[i++]` inside the long-form loop. DecodeX509PublicKey skips the algorithm with `i += algorithm` and skips the unused-bits byte with a bare `i++`. ReadInteger moves the cursor itself while dropping leading zeros, then again with `i += length` after the copy. Each step is correct, but the reader has to track by hand where `i` points before and after every call. That bookkeeping is exactly what a stream does on its own.

I want to wrap the key in a MemoryStream and read it through a BinaryReader. Both come from System.IO, which is already imported, so no new dependency is needed. ReadLength then reads the tag byte and throws it away, reads the length byte, and reads the long-form bytes with ReadByte. The `++i` and `i++` juggling goes away. DecodeX509PublicKey skips the algorithm with ReadBytes and the unused-bits byte with ReadByte. Each skip says what it consumes, not how far an index moves. The comment about skipping the algorithm and then the bit string's count of unused bits stays true. The file already wraps disposable readers in `using`, so the BinaryReader gets the same treatment.

I considered keeping the byte array and moving the cursor into a small reader class. That would just rebuild BinaryReader by hand. I also considered a full ASN.1 parser, but that would widen the change well beyond an idiom swap. The shape of the walk stays as it is: same order of reads, same fields skipped, same long-form rule where a length byte above 0x80 gives the count of following bytes. Even the odd case of a length byte of exactly 0x80 keeps its present meaning of 128, because the `length > 0x80` test stays unchanged.

ReadInteger is the one place where a stream does not map directly onto the old code, because the loop peeks at `der[i]` before deciding to skip. A BinaryReader cannot peek cheaply. I read the whole integer with ReadBytes(length) and then count leading zero bytes in the array, stopping at `length - 1` so a single zero byte survives. The old condition `length > 1` on the shrinking remainder is the same bound. I then copy the tail into a fresh array. For a length of 0 the loop does not run, and the result is an empty array, which matches the old `new byte[0]`.

Take a typical 2048-bit key. It starts 30 82 01 22, where the outer length byte 0x82 means two more bytes give 0x0122, which is 290. Next comes 30 0D, whose 13 bytes are skipped, then 03 82 01 0F, the unused-bits byte 00, and 30 82 01 0A. The modulus is 02 82 01 01 with a leading 00 followed by 256 bytes. The old code skips the 00 by advancing `i` and returns 256 bytes. The new code reads 257 bytes, counts one zero, and returns the same 256. The exponent 02 03 01 00 01 yields [01 00 01] either way, since its first byte is not zero.

The one observable difference is on malformed input. A key cut short today fails with an IndexOutOfRangeException on a read past the end, or with an ArgumentException from Array.Copy inside ReadInteger. With a BinaryReader, ReadByte throws EndOfStreamException. ReadBytes, however, quietly returns fewer bytes than asked. I check the returned length in ReadInteger and throw EndOfStreamException myself, so a short modulus or exponent is never imported. The skip over the algorithm can also come up short, but the next ReadByte then hits the end and throws. Truncation is therefore reported one way throughout. The key passed in is probably a fixed server key, so this path should not matter in practice.

Only private helpers change signature, from `(byte[] der, ref int i)` to `(BinaryReader reader)`, and nothing outside this class can call them. DecodeX509PublicKey keeps its public signature and return type. The HTTP and hashing helpers used by the session and invoice code are untouched.

A test should decode a known SubjectPublicKeyInfo and compare the modulus and exponent bytes with the values the old code produced. It should include a modulus with the sign-keeping zero and an integer consisting only of 00, which must come back as a single zero byte. A second test should cut the key off inside the modulus and expect EndOfStreamException. A third should use a short-form outer length, below 0x80, to cover the branch where no extra length bytes follow.

@@ -69,19 +69,21 @@
 		/// </summary>
 		public static RSACryptoServiceProvider DecodeX509PublicKey(byte[] key)
 		{
-			int i = 0;
 			RSAParameters parameters = new RSAParameters();
 			RSACryptoServiceProvider rsa = new RSACryptoServiceProvider();
 
-			ReadLength(key, ref i);
-			// Skips the algorithm, then the bit string's count of unused bits.
-			int algorithm = ReadLength(key, ref i);
-			i += algorithm;
-			ReadLength(key, ref i);
-			i++;
-			ReadLength(key, ref i);
-			parameters.Modulus = ReadInteger(key, ref i);
-			parameters.Exponent = ReadInteger(key, ref i);
+			using (BinaryReader reader = new BinaryReader(new MemoryStream(key)))
+			{
+				ReadLength(reader);
+				// Skips the algorithm, then the bit string's count of unused bits.
+				int algorithm = ReadLength(reader);
+				reader.ReadBytes(algorithm);
+				ReadLength(reader);
+				reader.ReadByte();
+				ReadLength(reader);
+				parameters.Modulus = ReadInteger(reader);
+				parameters.Exponent = ReadInteger(reader);
+			}
 			rsa.ImportParameters(parameters);
 
 			return rsa;
@@ -89,18 +91,18 @@
 		/// <summary>
 		/// Moves past a tag and its length, short or long form, and returns the length.
 		/// </summary>
-		private static int ReadLength(byte[] der, ref int i)
+		private static int ReadLength(BinaryReader reader)
 		{
-			int length = der[++i];
+			reader.ReadByte();
+			int length = reader.ReadByte();
 			int count = length > 0x80 ? length & 0x7F : 0;
 
-			i++;
 			if (count > 0)
 			{
 				length = 0;
 				while (count-- > 0)
 				{
-					length = length * 256 + der[i++];
+					length = length * 256 + reader.ReadByte();
 				}
 			}
 			return length;
@@ -108,19 +110,23 @@
 		/// <summary>
 		/// An unsigned big-endian integer, without the leading zero that keeps DER's sign.
 		/// </summary>
-		private static byte[] ReadInteger(byte[] der, ref int i)
+		private static byte[] ReadInteger(BinaryReader reader)
 		{
-			int length = ReadLength(der, ref i);
+			int length = ReadLength(reader);
+			byte[] value = reader.ReadBytes(length);
+			int zeros = 0;
 
-			while (der[i] == 0 && length > 1)
+			if (value.Length < length)
 			{
-				i++;
-				length--;
+				throw new EndOfStreamException();
 			}
-			byte[] value = new byte[length];
-			Array.Copy(der, i, value, 0, length);
-			i += length;
-			return value;
+			while (zeros < length - 1 && value[zeros] == 0)
+			{
+				zeros++;
+			}
+			byte[] result = new byte[length - zeros];
+			Array.Copy(value, zeros, result, 0, result.Length);
+			return result;
 		}
 	}
 }
